The launcher cannot be told where the game client or the game data live. The client folder is taken from beside the executable, or else from one fixed folder on drive C, and data comes from a "data" folder or a tools folder. Anyone whose client is installed elsewhere has to copy the bot into the client folder. I want command-line options `--clientdir <path>` and `--datadir <path>` that take precedence over the automatic lookup. A folder that does not exist should produce a clear warning, and startup should then continue with today's lookup instead of failing later inside the loaders.

Right now `Main` sets `clientDir` with one conditional expression. It checks whether `sro_client.exe` sits in `appDir`. If it does, that folder is used. If not, it falls back to the hard-coded `C:\80Silkroad-Client`. `dataDir` works the same way: `appDir\data` when that folder exists, otherwise `appDir\_tools\mellezo_data`. Nothing the user passes can change either result. Profiles can already be chosen with `--profile`, so the options the launcher understands have a gap for the two locations that matter most. Those two paths then feed `MediaPk2Reader.ReadClientServerInfo`, `db.LoadUniversal`, `bot.ClientDir`, `proxy.ClientDir` and `InitializeNavMesh`. A wrong folder therefore breaks nearly everything.

The natural fix follows the existing pattern in `CliLaunchOptions`. I add two string fields, `ClientDir` and `DataDir`, both defaulting to empty like the other value options. I add two `case` lines in `Parse` that use `Next()` and `i++` exactly as `--profile` does. Doing it this way means the behaviours the `Parse` doc comment promises come for free. Matching ignores case. A repeated option keeps its last value. A value option at the very end reads as an empty string. The new fields are public, like the rest, so other code reading `Program.LaunchOptions` can see them too. No existing field changes, so current readers are unaffected.

The more interesting part is resolution in `Main`. I put it in a small static helper next to `EnablePerMonitorDpiAwareness`. It takes the raw option value and the option name. It returns a full directory path, or null when the automatic lookup should run. An empty or whitespace value returns null without any message, which keeps an absent option silent. A non-empty value is trimmed and stripped of stray double quotes. I then run it through `Environment.ExpandEnvironmentVariables` and `Path.GetFullPath`.

Quote stripping matters on Windows. An argument typed as `"C:\Games\Client\"` arrives with a literal trailing quote, because the backslash escapes it. Without the strip, `C:\Games\Client"` would never exist as a folder. Variable expansion lets a shortcut say `%USERPROFILE%\Client`. `GetFullPath` makes a relative value absolute against the current working directory, which is what someone typing in a console expects. It can throw on illegal characters or overlong paths, so I wrap it in a try. On failure I show a warning and return null.

If the resolved folder does not exist, I show a warning that names the option and the path. I then return null, so startup continues with today's lookup. I considered aborting instead. The existing proxy-failure handling shows a warning box and carries on, though, and falling back keeps the program usable when a shortcut goes stale. The warnings are written in Turkish, with the same "TorleTia v8.0" caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, to match the proxy message a few lines below. `MessageBox.Show` already runs in `Main` before any `Application` exists, so calling it that early is an established pattern here.

For the client folder there is one more case. The folder can exist without containing `sro_client.exe`. The automatic lookup treats a missing executable as "not the client folder". An explicit option is a deliberate choice, though, and data reads probably only need the archives rather than the executable. So I keep the given folder and only warn that the executable was not found. The data folder has no such marker file, so existence is the only check there.

In `Main`, each path is first set from the helper. The original conditional expression runs only when the helper returns null, so the fallback chain stays character for character the same. The comment above that block says the client is looked for beside the executable with a fixed fallback. It would now be incomplete, so I reword it to say that an existing folder given on the command line wins first.

Nothing after that block changes. `bot.ClientDir`, `proxy.ClientDir` and `InitializeNavMesh(clientDir)` already take whatever `clientDir` holds. The profile path is still built from `appDir`, not from the client folder, so `--clientdir` does not move where profiles are read or saved. That is intended, because profiles belong to the bot installation.

Here are two examples. With `--clientdir D:\SRO` on a machine where `D:\SRO` exists and the bot sits in `C:\Bot` without a client beside it, the current code ignores the argument and uses `C:\80Silkroad-Client`. The new code uses `D:\SRO`. With `--ClientDir D:\Missing`, the current code also uses `C:\80Silkroad-Client`, silently. The new code shows a "folder not found" warning mentioning `D:\Missing` and then lands on the same `C:\80Silkroad-Client`.

With no options at all, both fields stay empty and the helper returns null twice without showing anything. Startup then behaves exactly as it does today. That is the compatibility guarantee I care about most, because existing shortcuts pass nothing of the sort.

For tests, `Parse` is pure and easy to pin down. `--clientdir X --datadir Y` should fill both fields. `--CLIENTDIR` should match. A trailing `--datadir` should leave `DataDir` empty. `--clientdir a --clientdir b` should keep `b`. An argument placed after the value should still be parsed, for example `--startbot` after `--clientdir X`. The resolver needs a temporary directory. A test should check that an existing path comes back as its full path, that a quoted path with a trailing quote resolves, that an empty value returns null, and that a missing path returns null. The message boxes make the failure paths awkward to test automatically, so those probably remain a manual check.

@@ -29,13 +29,15 @@
         public string TraceName = "";
         public string Lang = "";
         public bool DisableTray;
+        public string ClientDir = "", DataDir = "";
 
         /// <summary>
         /// Matching is case-insensitive after trimming, unknown arguments are ignored, and a
         /// repeated option keeps its last value. A value option takes the next argument and skips
         /// it, and one at the very end gets an empty string. Example: "--Profile farm.ini
         /// --startbot" sets Profile to "farm.ini" and StartBot to true; a null array gives all
-        /// defaults.
+        /// defaults. "--clientdir" and "--datadir" take a folder path and override the automatic
+        /// client and data lookup in Main when that folder exists.
         /// </summary>
         public static CliLaunchOptions Parse(string[] args)
         {
@@ -54,6 +56,8 @@
                     case "--profile": o.Profile = Next(); i++; break;
                     case "--tracename": o.TraceName = Next(); i++; break;
                     case "--lang": o.Lang = Next(); i++; break;
+                    case "--clientdir": o.ClientDir = Next(); i++; break;
+                    case "--datadir": o.DataDir = Next(); i++; break;
                     case "--startbot": o.StartBot = true; break;
                     case "--relogdc": o.RelogDc = true; break;
                     case "--returntotown": o.ReturnToTown = true; break;
@@ -101,6 +105,29 @@
             try { SetProcessDPIAware(); } catch { }
         }
 
+        // Resolves a folder given on the command line. An empty value returns null silently; an
+        // invalid or missing folder shows a warning and also returns null, so the caller falls
+        // back to the automatic lookup. Quotes are stripped and environment variables expanded.
+        static string ResolveCliDir(string value, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string dir;
+            try
+            {
+                dir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim().Trim('"')));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(optionName + " ile verilen yol geçersiz: " + value + "\n\nOtomatik arama kullanılacak.\n\nDetay: " + ex.Message,
+                    "TorleTia v8.0", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            if (Directory.Exists(dir)) return dir;
+            MessageBox.Show(optionName + " ile verilen klasör bulunamadı:\n" + dir + "\n\nOtomatik arama kullanılacak.",
+                "TorleTia v8.0", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -110,14 +137,22 @@
             LaunchOptions = CliLaunchOptions.Parse(args);
 
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The client is looked for next to the executable, with a fixed folder as fallback;
-            // game data likewise falls back to a tools folder.
-            string clientDir = File.Exists(Path.Combine(appDir, "sro_client.exe"))
-                ? appDir
-                : @"C:\80Silkroad-Client";
-            string dataDir = Directory.Exists(Path.Combine(appDir, "data"))
-                ? Path.Combine(appDir, "data")
-                : Path.Combine(appDir, "_tools", "mellezo_data");
+            // An existing folder given with --clientdir or --datadir wins. Otherwise the client is
+            // looked for next to the executable, with a fixed folder as fallback; game data
+            // likewise falls back to a tools folder.
+            string clientDir = ResolveCliDir(LaunchOptions.ClientDir, "--clientdir");
+            if (clientDir == null)
+                clientDir = File.Exists(Path.Combine(appDir, "sro_client.exe"))
+                    ? appDir
+                    : @"C:\80Silkroad-Client";
+            else if (!File.Exists(Path.Combine(clientDir, "sro_client.exe")))
+                MessageBox.Show("--clientdir ile verilen klasörde sro_client.exe bulunamadı:\n" + clientDir + "\n\nKlasör yine de kullanılacak.",
+                    "TorleTia v8.0", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string dataDir = ResolveCliDir(LaunchOptions.DataDir, "--datadir");
+            if (dataDir == null)
+                dataDir = Directory.Exists(Path.Combine(appDir, "data"))
+                    ? Path.Combine(appDir, "data")
+                    : Path.Combine(appDir, "_tools", "mellezo_data");
             // Normalizes the profile name: it is trimmed, a trailing ".ini" is removed, and
             // "default" is used when the result is empty. Example: "--profile Farm.INI" gives
             // "Farm" and profiles\Farm.ini, and ".ini" alone becomes "default".
